The term and lesson tests mostly look at one row at a time, so several edge cases could break unnoticed. Nothing checks that changing one term leaves another alone, that a lesson code filter returns several matches or none, or that a term used by two presented lessons is still refused deletion. The workbook test never gives the student a lesson in another term, nor puts a lesson without enrolment in the same term. Please cover these cases through the API, keeping every existing check, so that answers or writes reaching the wrong rows make a test fail.

The weakness I see is that these tests ask whether the right row is affected but seldom whether the wrong row is spared. After the update, the term test looks up its own `termId` and reads `Spring`. After the delete it looks up the same id and expects nothing. An `UpdateTerm` that forgot its condition and wrote every row would pass the first check, and a `DeleteTerm` that took unrelated rows with it would pass the second.

The cheapest cure there is a neighbour. I create a second term with its own code and the English title `Winter` before the update runs, and read it back once at the very end. One read covers both operations: if the update leaks, the title is `Spring` instead of `Winter`; if the delete leaks, the term is missing and reading the property fails. I do not repeat the read between the two steps, because it would only say a little earlier what the final read says anyway.

The lesson filter has a similar gap. The end of the lesson test deletes the only lesson with its code and finds the list empty. That is one kind of empty answer, but it says nothing about a filter with two matches, or one that is a single character off. A query that quietly returned only the first match would go unnoticed at that point.

I give that its own test instead of stretching the existing one, since it needs two lessons that differ only in the last character. With a shared start of `ab12cd34`, say, the lessons get `ab12cd341` and `ab12cd342`. Filtering on the shared start must give both ids, filtering on `ab12cd342` must give the second alone, and filtering on `ab12cd343` must give none. The filter probably matches any part of a code, so all three answers follow from the same rule.

For the two-match case I sort both the expected and the returned ids. The order of the lesson list is a separate matter, and I do not want this test to fix it by accident. The last step deletes the first lesson and filters on the shared start again, which has to leave exactly the second. That gives lessons the same neighbour check the terms get, without another set of rows.

Deletion of something in use is checked with one presented lesson in the term. The less comfortable case is two. A check written to read a single using row could behave differently once there are several, either failing outright or missing the use. So after the existing refusals I place a second presented lesson in the same term and ask again, expecting `RecordIsInUse` for the term and for the second lesson too. I keep the first pair of requests where it is, because making the second use up front would lose the single-use case. The existing row count runs after all four requests, so it now also confirms that the repeated term request removed nothing.

The workbook test has the most to gain. The student is enrolled in two lessons, both in `termId`, with final scores 18 and 9. The average of 13.5 is right, but it would also come out right if the workbook ignored `termId` completely, because this student has nothing anywhere else. The term argument is sent and never really put to the test.

I therefore enrol the student in a third presented lesson, in a term of its own, with a score of 15. If the term were ignored, the average would be (18 + 9 + 15) / 3 = 14, and the present expectation of 13.5 would fail. With the term respected it stays 13.5, and the other term's workbook must show 15 both as the final score and as the average. The value is chosen so the mixed result cannot coincide with the right one: a score of 13.5 in the third lesson would have hidden the fault.

The opposite mistake is a workbook listing everything in the term regardless of enrolment. For that I add a presented lesson to the first term and give the student no role on it. It must not appear in the workbook, and the downloadable workbook must still hold 2 items, which now means something stronger than before. The comment beside that count speaks of both enrolled lessons, which is no longer accurate with three enrolments, so I reword it, along with the comment on the student's roles and the summary at the top of the file.

The list of the student's own terms gets the same treatment. It must contain the other term and must not contain a third term where the student holds no role in any lesson. I infer that the list follows enrolment, as the workbook does; if it turns out to offer every term of the branch, that expectation deserves a decision of its own rather than a quiet adjustment.

The last place is the download flag. The test turns it off for one `TermId` and sees `AccessDenied`. With a second term at hand, it is natural to ask for that term's download straight afterwards and expect its single item. The flag is a column on the term row and the statement names one term, so the other should be unaffected. A check that looked at any of the student's terms, instead of the requested one, would be caught here.

I leave some tempting cases out on purpose. What the API answers for deleting an id that does not exist, or what average it gives when an enrolled lesson has no score yet, cannot be settled from these tests, and writing down a guess would pin a behaviour nobody chose. Everything I do expect follows from outcomes the tests already rely on, applied to more than one row. All rows come from the same helpers and endpoints, and none of the present assertions is relaxed.

@@ -2,8 +2,10 @@
  * Tests term and lesson CRUD, their protection while a presented lesson uses them, and a student's
  * term list and workbook, all through the API. Values from Code keep each test's terms and lessons
  * apart in the shared database, and Item finds a listed element by its id field. The workbook test
- * enrols a student in two presented lessons of one term and records scores through Score. It then
- * compares the returned final scores, average and item count, and checks the download permission.
+ * enrols a student in two presented lessons of one term and one of another, and records scores
+ * through Score. It then compares the returned final scores, averages and item counts, and checks
+ * the download permission. Further terms and lessons stand beside the ones under test, so that an
+ * answer or a write that reaches too many rows fails.
  */
 using Dapper;
 using Framework.Enums;
@@ -28,6 +30,11 @@
         var term = Item(await ApiFixture.GetJson(admin, "/api/Term/GetTermList"), "termId", termId);
         Assert.Equal(("ترم " + code, "ترم " + code, "Fall"), (term.GetProperty("termTitle").GetString(), term.GetProperty("persianTermTitle").GetString(), term.GetProperty("englishTermTitle").GetString()));
 
+        // A second term stands beside the first; neither the update nor the delete may reach it.
+        var otherCode = Code();
+        var otherId = (await Post(admin, "/api/Term/AddTerm", new { persianTermTitle = "ترم " + otherCode, englishTermTitle = "Winter", termCode = otherCode, startDate = "2031-01-01" }))
+            .GetProperty("id").GetInt32();
+
         // The update sends Spring as the English title, and only that field is checked afterwards.
         await Post(admin, "/api/Term/UpdateTerm", new { termId, persianTermTitle = "ترم", englishTermTitle = "Spring", termCode = code });
         Assert.Equal("Spring", Item(await ApiFixture.GetJson(admin, "/api/Term/GetTermList"), "termId", termId).GetProperty("englishTermTitle").GetString());
@@ -36,6 +43,8 @@
         // A default JsonElement has ValueKind Undefined, which the test expects from Item when no
         // listed term has the deleted id.
         Assert.Equal(default, Item(await ApiFixture.GetJson(admin, "/api/Term/GetTermList"), "termId", termId).ValueKind);
+        // The second term is still listed, with the title it was added with.
+        Assert.Equal("Winter", Item(await ApiFixture.GetJson(admin, "/api/Term/GetTermList"), "termId", otherId).GetProperty("englishTermTitle").GetString());
     }
 
     [Fact]
@@ -61,6 +70,29 @@
     }
 
     [Fact]
+    public async Task A_lesson_code_filter_gives_every_match_and_nothing_else()
+    {
+        var admin = api.Admin();
+        // Both codes start with the same eight characters and differ only in the last one.
+        var shared = Code()[..8];
+        var firstId = (await Post(admin, "/api/Lesson/AddLesson", new { lessontitle = "Physics", lessonCode = shared + "1", hour = 30, unitCount = 3 })).GetProperty("id").GetInt32();
+        var secondId = (await Post(admin, "/api/Lesson/AddLesson", new { lessontitle = "Chemistry", lessonCode = shared + "2", hour = 30, unitCount = 3 })).GetProperty("id").GetInt32();
+
+        async Task<int[]> Listed(string lessonCode) =>
+            (await ApiFixture.GetJson(admin, "/api/Lesson/GetLessonList?lessonCode=" + lessonCode)).GetProperty("items").EnumerateArray()
+                .Select(lesson => lesson.GetProperty("lessonId").GetInt32()).ToArray();
+
+        // The ids are sorted on both sides, because the order of the list is not the subject here.
+        Assert.Equal(new[] { firstId, secondId }.Order(), (await Listed(shared)).Order());
+        Assert.Equal(secondId, Assert.Single(await Listed(shared + "2")));
+        Assert.Empty(await Listed(shared + "3"));
+
+        // Deleting one of the two leaves the other under the shared start.
+        Assert.Equal((int)EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Lesson/DeleteLesson", new { lessonId = firstId })));
+        Assert.Equal(secondId, Assert.Single(await Listed(shared)));
+    }
+
+    [Fact]
     public async Task A_term_or_lesson_given_in_a_presented_lesson_is_not_deleted()
     {
         var admin = api.Admin();
@@ -69,6 +101,11 @@
         // and the lesson row are still there.
         Assert.Equal((int)EBaseMessageStatusCode.RecordIsInUse, Status(await Post(admin, "/api/Term/DeleteTerm", new { termId })));
         Assert.Equal((int)EBaseMessageStatusCode.RecordIsInUse, Status(await Post(admin, "/api/Lesson/DeleteLesson", new { lessonId })));
+        // With a second presented lesson in the same term, the term has two uses and is refused as
+        // it was with one.
+        var (_, secondLessonId, _) = PresentedLesson(api, termId);
+        Assert.Equal((int)EBaseMessageStatusCode.RecordIsInUse, Status(await Post(admin, "/api/Term/DeleteTerm", new { termId })));
+        Assert.Equal((int)EBaseMessageStatusCode.RecordIsInUse, Status(await Post(admin, "/api/Lesson/DeleteLesson", new { lessonId = secondLessonId })));
         using var connection = api.Open();
         Assert.Equal(2, connection.QuerySingle<int>("SELECT (SELECT COUNT(*) FROM LMS.Term WHERE TermId = @termId) + (SELECT COUNT(*) FROM LMS.Lesson WHERE LessonId = @lessonId)", new { termId, lessonId }));
     }
@@ -79,11 +116,16 @@
         var (termId, _, first) = PresentedLesson(api);
         // The second presented lesson is put in the same term, so one workbook covers both.
         var (_, _, second) = PresentedLesson(api, termId);
+        // The student also attends a lesson in another term. The last two are not attended: one is
+        // in the first term, the other in a term where the student has no lesson at all.
+        var (otherTermId, _, other) = PresentedLesson(api);
+        var (_, _, notEnrolled) = PresentedLesson(api, termId);
+        var (foreignTermId, _, _) = PresentedLesson(api);
         var name = "workbook-" + Code();
-        // The Student role on branch 1 and on each presented lesson is how this user is enrolled
-        // in both lessons.
+        // The Student role on branch 1 and on each of the three presented lessons is how this user
+        // is enrolled in them.
         var student = api.SignedIn(api.CreateUser(name, ("Student", EEntityType.Branch, 1), ("Student", EEntityType.PresentedLesson, first),
-            ("Student", EEntityType.PresentedLesson, second)), name);
+            ("Student", EEntityType.PresentedLesson, second), ("Student", EEntityType.PresentedLesson, other)), name);
         using (var connection = api.Open())
         {
             var userId = connection.QuerySingle<int>("SELECT UserId FROM Membership.[User] WHERE Username = @name", new { name });
@@ -91,14 +133,28 @@
             // 12 passed for the first lesson does not enter it.
             Score(api, first, userId, 12, 18);
             Score(api, second, userId, 9);
+            // Counting the other term's 15 as well would make the average 14.
+            Score(api, other, userId, 15);
         }
 
         Assert.NotEqual(default, Item(await ApiFixture.GetJson(student, "/api/Term/GetUserTermList"), "termId", termId).ValueKind);
         var workbook = await ApiFixture.GetJson(student, "/api/Term/GetUserTermWorkBook?termId=" + termId);
         Assert.Equal(18, Item(workbook, "presentedLessonId", first).GetProperty("finalScore").GetDouble());
         Assert.Equal(13.5, workbook.GetProperty("average").GetDouble());
+        // Neither the other term's lesson nor the one without an enrolment is in this workbook.
+        Assert.Equal(default, Item(workbook, "presentedLessonId", other).ValueKind);
+        Assert.Equal(default, Item(workbook, "presentedLessonId", notEnrolled).ValueKind);
+
+        var userTerms = await ApiFixture.GetJson(student, "/api/Term/GetUserTermList");
+        Assert.NotEqual(default, Item(userTerms, "termId", otherTermId).ValueKind);
+        Assert.Equal(default, Item(userTerms, "termId", foreignTermId).ValueKind);
+        // The other term has a workbook of its own, where the single score is also the average.
+        var otherWorkbook = await ApiFixture.GetJson(student, "/api/Term/GetUserTermWorkBook?termId=" + otherTermId);
+        Assert.Equal(15, Item(otherWorkbook, "presentedLessonId", other).GetProperty("finalScore").GetDouble());
+        Assert.Equal(15, otherWorkbook.GetProperty("average").GetDouble());
+
         var download = await ApiFixture.GetJson(student, "/api/Term/GetDownloadableUserTermWorkBook?termId=" + termId);
-        // Both enrolled lessons appear in the downloadable workbook.
+        // Only the two lessons of this term with an enrolment appear in the downloadable workbook.
         Assert.Equal(2, download.GetProperty("items").GetArrayLength());
 
         // With the term's download flag off, the same request answers AccessDenied; the term
@@ -106,5 +162,8 @@
         using (var connection = api.Open())
             connection.Execute("UPDATE LMS.Term SET IsAbledToDownloadForStudent = 0 WHERE TermId = @termId", new { termId });
         Assert.Equal((int)EBaseMessageStatusCode.AccessDenied, Status(await ApiFixture.GetJson(student, "/api/Term/GetDownloadableUserTermWorkBook?termId=" + termId)));
+        // The flag is the term's own, so the other term's workbook can still be downloaded.
+        var otherDownload = await ApiFixture.GetJson(student, "/api/Term/GetDownloadableUserTermWorkBook?termId=" + otherTermId);
+        Assert.Equal(1, otherDownload.GetProperty("items").GetArrayLength());
     }
 }
